When a standalone postseason is set up with a random bracket, the user's club can only ever enter as the first wild card of its league. It is taken out of its own division's draw, so every run begins in the wild-card round. Players should also be able to begin as a division champion, with the rest of the bracket still random and no club filling two slots. Anyone setting up a postseason without asking for this must keep getting the wild-card start they get today. Offering the choice in a menu is separate work.

The random route into a postseason has one fixed outcome for the user. GenerateRandomPostseasonParameters removes userTeam from its division list before the winner is drawn, and then, once the divisions are done, puts userTeam into the WildCard1 slot of its own league. The existing summary says as much: the club never wins a division. The short Setup overload takes only a team, a roster size and a roster type, so a caller has no way to ask for anything else.

What I want is a choice made by the caller, so I add an optional userWinsDivision parameter to that Setup, defaulting to false, and pass it through to the generator. A call with three arguments still compiles and means the same thing. On the default path the generator also makes the same draws in the same order as now, because the only new branches depend on the flag being true.

There are two other ways to get here. The longer Setup already accepts slot winners and percentages, so a caller could fill the arrays itself, but it would have to repeat the whole random draw just to alter one slot, and the generator is private. Alternatively I could leave the user in the division list and let the draw decide. That would change what present callers get and would still not be a choice, since the user would win the division only some of the time. A flag on the generator keeps all the slot rules in one place.

Inside the division loop I still remove the user from divisionTeams whether or not the flag is set. If the flag is set and this is the user's division in the user's league, the winner is simply userTeam; otherwise it is drawn from the list as before. The removal matters even when the user wins, because whatever is left in divisionTeams goes into nonWinningTeams, which is where wild cards come from. The later Remove of divisionalWinner then finds nothing to take out for the user, which is harmless on a List.

The WildCard1 condition has to change as well. If it still tested only the league, a user who won the division would also be written into WildCard1 and would hold two slots. With the extra test, the user's league falls through to the same draw from non-winners that the other league uses, and the user cannot come up in it because the club never reached nonWinningTeams.

Take a user in the East division of the American league, and suppose that division's list holds five clubs. Today the user is removed, randomGenerator.Next(4) picks one of the other four for EastDivision, three go on to nonWinningTeams, and WildCard1 is the user. With userWinsDivision true, EastDivision is the user, all four others go on to nonWinningTeams, and WildCard1 is one of the league's non-winning clubs. With it false, the result is the same as today. The National league is drawn the same way in both cases.

The user's win percentage stays a random value, as it is for any division winner, so starting as a champion does not promise the top seed. I leave that alone: the request is about the entry slot, and a forced high percentage would be a second decision. After the bracket is placed, Setup calls RecalculateTimeOfNextGame, which probably works from whatever series the user is then in, so a champion's first game may be a day game. The wild-card round should also be played out before the user's first game, since the longer Setup probably simulates up to the user's round; that is worth checking in a running build. Nothing about the choice needs saving, as it only shapes the initial bracket.

A test should set up many random postseasons with the flag on and assert that the user's club is not a wild card, that it appears in a division series, and that the playoff clubs are all distinct. The same loop without the flag should show the user as a wild card every time. Running it for a club from each league would catch a mistake in the league comparison. I also rewrite the generator's summary, since its claim that the user never wins a division would no longer be true.

@@ -424,14 +424,15 @@
 		/// <summary>
 		/// Unlike the other overload, this one also raises the global ShouldCreatePostSeasonData
 		/// flag and rerolls day or night at the end, which needs the user's series that Setup has
-		/// just placed.
-		/// </summary>
-		public void Setup(eTeam userTeam, int rosterSize, eRosterType rosterType)
+		/// just placed. The user enters as the first wild card of their league, or as the winner
+		/// of their division when userWinsDivision is set; the other slots are random either way.
+		/// </summary>
+		public void Setup(eTeam userTeam, int rosterSize, eRosterType rosterType, bool userWinsDivision = false)
 		{
 			eLeague allStarGameWinner;
 			eTeam[,] postseasonSlotWinners;
 			float[,] teamsWinPercentages;
-			GenerateRandomPostseasonParameters(userTeam, out allStarGameWinner, out postseasonSlotWinners, out teamsWinPercentages, new System.Random());
+			GenerateRandomPostseasonParameters(userTeam, userWinsDivision, out allStarGameWinner, out postseasonSlotWinners, out teamsWinPercentages, new System.Random());
 			ManagerSingleton<GlobalData>.Instance.ShouldCreatePostSeasonData = true;
 			Setup(userTeam, allStarGameWinner, postseasonSlotWinners, teamsWinPercentages, rosterSize, rosterType);
 			RecalculateTimeOfNextGame();
@@ -656,12 +657,14 @@
 			return playoffTeams;
 		}
 		/// <summary>
-		/// The user's team is removed from its division before the draw, so it never wins a
-		/// division and always takes WildCard1 in its own league. In the other league, WildCard1 is
-		/// drawn from the non-winners. WildCard2 is drawn from whoever remains, so no team fills
-		/// two slots. Every percentage is uniform in [0, 1).
-		/// </summary>
-		private static void GenerateRandomPostseasonParameters(eTeam userTeam, out eLeague allStarGameWinner, out eTeam[,] postseasonSlotWinners, out float[,] teamsWinPercentages, System.Random randomGenerator)
+		/// The user's team is removed from its division before the draw, so it is never picked at
+		/// random. With userWinsDivision set it is given its own division's slot; otherwise it
+		/// takes WildCard1 in its own league. Wherever the user does not hold WildCard1, that slot
+		/// is drawn from the league's non-winners. WildCard2 is drawn from whoever remains, so no
+		/// team fills two slots. Every percentage is uniform in [0, 1), the user's included, so
+		/// winning the division does not guarantee the best seed.
+		/// </summary>
+		private static void GenerateRandomPostseasonParameters(eTeam userTeam, bool userWinsDivision, out eLeague allStarGameWinner, out eTeam[,] postseasonSlotWinners, out float[,] teamsWinPercentages, System.Random randomGenerator)
 		{
 			// A fair coin flip decides which league won the All-Star game.
 			allStarGameWinner = (eLeague)(randomGenerator.NextDouble() < 0.5 ? eLeague.American : eLeague.National);
@@ -674,11 +677,22 @@
 				for (eDivision division = eDivision.East; division < eDivision.NormalDivisionCount; ++division)
 				{
 					List<eTeam> divisionTeams = league.GetDivisionTeams(division);
-					if (userTeam.GetDivision() == division && userTeam.GetLeague() == league)
+					bool isUserDivision = userTeam.GetDivision() == division && userTeam.GetLeague() == league;
+					if (isUserDivision)
 					{
+						// Removed even when the user wins the division, so that the user never
+						// reaches nonWinningTeams and cannot be drawn as a wild card.
 						divisionTeams.Remove(userTeam);
 					}
-					eTeam divisionalWinner = divisionTeams[randomGenerator.Next(divisionTeams.Count)];
+					eTeam divisionalWinner;
+					if (isUserDivision && userWinsDivision)
+					{
+						divisionalWinner = userTeam;
+					}
+					else
+					{
+						divisionalWinner = divisionTeams[randomGenerator.Next(divisionTeams.Count)];
+					}
 					float divisionalWinnerWinningPercentageNoUserTeam = (float)randomGenerator.NextDouble();
 					ePostseasonSlot slot = division.GetPostseasonSlot();
 					postseasonSlotWinners[(int)league, (int)slot] = divisionalWinner;
@@ -686,7 +700,8 @@
 					divisionTeams.Remove(divisionalWinner);
 					nonWinningTeams.AddRange(divisionTeams);
 				}
-				if (userTeam.GetLeague() == league)
+				// A user who already holds a division slot must not take WildCard1 as well.
+				if (userTeam.GetLeague() == league && !userWinsDivision)
 				{
 					postseasonSlotWinners[(int)league, (int)ePostseasonSlot.WildCard1] = userTeam;
 				}
